The phone session helper can log in and wait for screens, but tests get no help with alerts. Only the login flow reads an alert, with a one-off pattern buried inside it. A test that expects a warning, such as a wrong password or outdated firmware, has to search the raw screen text and type the answer command itself. Nothing checks that the answer it types is actually offered.

The session should show the current alert's text and options, wait for an alert, and answer one. Wrong answers should fail with the screen in the message. Login should use the same alert handling and behave as it does now.

Today the session gives tests the raw screen as text, plus a few helpers. Do runs a command, Item finds a numbered line, WaitFor and Until poll the screen for up to 15 seconds, and LogIn drives the connection and login pages. Alerts are a line containing "!! alert" and appear in five places, all inside LogIn. Two Until calls wait for either the login page ("switch:") or an alert. A regex, `!! alert: .*? \[([^\]]+)\] \[`, picks the first bracketed option of an alert that offers at least two, and `answer` is typed with it. A last check returns the screen unchanged if an alert is still there. That is all the session knows about alerts.

The cause of the gap is simply that alert handling grew inside LogIn and never became part of the session's surface. The login tests assert on text such as "User: alice". Warnings like a wrong password are, by LogIn's own comment, returned as "the first warning". A test that wants to check the warning's wording, or to go on by dismissing it, has to pick the line out of Screen by hand. It then builds the answer command as a string. If the option is misspelt, the phone probably just ignores or rejects the command, and the test fails later with a timeout about some other screen. The real mistake never shows.

What I want is a small model of the shown alert. It is a nested record, ShownAlert, with the alert's Text and its Options in the order shown. An Alert property gives the one on the current screen, or null. Next to WaitFor goes a WaitForAlert, which waits for any alert, or one whose text contains a given string, and returns it parsed. An Answer method answers the shown alert with a named option, or with its first option if none is named, and gives the stable screen. It throws an InvalidOperationException, with the screen in the message, if no alert is shown or the option is not one the alert offers. That message format matches what Until already does with its TimeoutException: the failure text, a newline, then the screen.

Parsing lives in one private static ParseAlert(string screen), so that Alert, WaitForAlert and LogIn all read alerts the same way. It takes the first line that contains the alert marker. It drops the marker and an optional colon, then collects every `[...]` group on the rest of the line as an option. The text is whatever comes before the first option, trimmed. I keep the marker as a constant, "!! alert", without the colon, because LogIn's own checks use exactly that substring. An alert that has no colon after the marker is still seen as an alert, as it is today.

The existing regex already assumes this shape: a message, then bracketed options, with the first option being what LogIn answers. The same assumption of a message followed by bracketed options covers the general case, so I would rather reuse it than invent another. The regex could be kept and a second parser added beside it, but then LogIn and the new helpers could disagree about what the alert says. A single parser removes that. Another option is to parse in the Until predicate of every caller. That is what the code does today, and it is the duplication I want to end.

LogIn's behaviour has to stay the same, so I check what the old regex accepted. It needs " [x] [", meaning a first option followed directly by another bracket. In plain terms: answer with the first option only if there are at least two. The new code says that literally, answering with Options[0] when Options.Count is greater than 1. A one-option alert is left alone and returned, just as before. The two waits for "login page or alert" use one private predicate, ShowsLoginOrAlert, instead of the same lambda written twice. The final wait for the main page uses the marker constant rather than the literal. That wait's condition, not "switch:" or an alert, is unchanged.

Take a screen whose alert line reads "!! alert: Trust this certificate? [Trust] [Cancel]". The present regex captures "Trust" and LogIn types "answer Trust". Under the new lines, Alert gives Text "Trust this certificate?" and Options "Trust", "Cancel". LogIn sees two options and calls Answer("Trust"), which finds "Trust" among them and types the same "answer Trust". Now take "!! alert: Wrong password [OK]". The present regex does not match, because no " [" follows "[OK]", so LogIn returns the screen. The new lines parse Text "Wrong password" with the single option "OK", answer nothing, and also return the screen. A test can then write session.Alert.Text to assert on the wording, and session.Answer() to dismiss it with "OK".

One difference is deliberate. When LogIn answers the certificate prompt, it now goes through Answer, which re-reads the alert from Screen before typing. The Until just before it returned Screen with the alert on it, and the alert waits for the user, so it will still be there. If it somehow were not, LogIn would now throw a clear "no alert shown" error instead of typing an answer into nothing. I see that as the intended strictness, not a change a passing test would notice.

There are edge cases. If an alert's message itself contains a bracketed word, the parser takes it as an option, and the old regex would have mistaken such a group for the first option only when another bracket directly followed it. So this can regress, and I note it in the parser's comment. If two alert lines ever showed at once, only the first is read, which matches how the old regex found the first match. Answer with null on an alert with no options throws rather than typing "answer " with nothing after it. WaitForAlert with a text waits until the alert's text, not its options, contains it. Its timeout message reads "alert <text> not shown" and includes the screen, through Until.

Nothing public changes shape. Do, Item, Until, WaitFor, Restart, LogIn, Synchronized, Pbx, Phone, DataFolder and Screen keep their signatures and results, so the existing calls in the login, main page and session tests compile and behave as before. The new members are additions. The record is nested in PhoneSession so it does not clash with anything in the test namespace. It is named ShownAlert, not Alert, because Alert is the property name. Every type used, record, IReadOnlyList, LINQ and Regex, is already available through the file's usings and the implicit usings it already relies on.

The comments need care. LogIn's summary says it "trusts the certificate if asked". I make it say that it answers a prompting alert with its first option, which is what both the old and new code do. The class summary gains a sentence saying the session also reads and answers alerts, so a test author finds Alert, WaitForAlert and Answer without reading the whole helper.

A test should pin down the parsing on real screens from the stand-in phone. A wrong password should give an alert whose single option Answer accepts by default. Answering with an option the alert lacks should throw with the screen in the message. The certificate prompt seen on first connect should still end in the login page when LogIn runs. The existing login tests cover that last point already, through session.LogIn() reaching "User: alice". New tests asserting on Alert.Text for the outdated-firmware and wrong-password warnings would cover the rest. They probably belong with the other login tests, since those already start sessions with a PBX configured for such cases.

@@ -7,11 +7,15 @@
 	/// <summary>
 	/// The app on the stand-in phone, on a fresh data folder, with the stand-in PBX in the test process (its search port in FMC_PBX_FINDER).
 	/// Tests using it need <c>[Collection("App")]</c>; dispose it to stop the phone and the PBX and delete the folder.
+	/// Besides driving pages it reads the shown alert (<see cref="Alert"/>), waits for one (<see cref="WaitForAlert"/>) and answers it (<see cref="Answer"/>).
 	/// </summary>
 	public sealed class PhoneSession : IDisposable
 	{
 		private readonly string m_locale;
 		private readonly bool m_noDefaultDialer;
+
+		// What the phone shows at the start of an alert line, followed by the alert's text and its options in brackets.
+		private const string AlertMark = "!! alert";
 
 		private PhoneSession(PbxFixture pbx, string locale, bool noDefaultDialer)
 		{
@@ -40,6 +44,12 @@
 		/// <summary>The screen as last shown.</summary>
 		public string Screen => Phone.Screen;
 
+		/// <summary>An alert as shown: its text and the options it offers, in the order shown.</summary>
+		public sealed record ShownAlert(string Text, IReadOnlyList<string> Options);
+
+		/// <summary>The alert on the shown screen (its first alert line), or null if none is shown.</summary>
+		public ShownAlert Alert => ParseAlert(Screen);
+
 		/// <summary>Runs one command as typed (e.g. "tap 3") and gives the stable screen after it.</summary>
 		public string Do(string command) => Phone.Do(command);
 
@@ -61,6 +71,13 @@
 		/// <summary>Waits (at most 15 s) until the shown screen contains <paramref name="text"/> and gives it; throws if it doesn't come.</summary>
 		public string WaitFor(string text) => Until(s => s.Contains(text), text);
 
+		/// <summary>
+		/// Waits (at most 15 s) until an alert is shown, one whose text contains <paramref name="text"/> if it is given, and gives it; throws if it
+		/// doesn't come.
+		/// </summary>
+		public ShownAlert WaitForAlert(string text = null)
+			=> ParseAlert(Until(s => ParseAlert(s) is { } alert && (text == null || alert.Text.Contains(text)), text == null ? "an alert" : $"alert {text}"));
+
 		/// <summary>Waits (at most 15 s) until <paramref name="done"/> holds for the shown screen and gives it; throws if it doesn't.</summary>
 		public string Until(Func<string, bool> done, string what = "the awaited screen")
 		{
@@ -77,8 +94,24 @@
 		}
 
 		/// <summary>
+		/// Answers the shown alert with <paramref name="option"/> (its first option if null) and gives the stable screen after it; throws if no alert
+		/// is shown or it doesn't offer that option.
+		/// </summary>
+		public string Answer(string option = null)
+		{
+			var alert = Alert ?? throw new InvalidOperationException($"no alert shown:\n{Screen}");
+			option ??= alert.Options.FirstOrDefault() ?? throw new InvalidOperationException($"the alert offers no option:\n{Screen}");
+			if (!alert.Options.Contains(option))
+			{
+				throw new InvalidOperationException($"the alert doesn't offer {option}:\n{Screen}");
+			}
+			return Do($"answer {option}");
+		}
+
+		/// <summary>
 		/// From the licence (first start) or the connection page, in any language: accepts the licence (the search finds the PBX), types the PBX's port,
-		/// connects, trusts the certificate if asked, then logs in with these credentials. Gives the screen where it stopped: the page after Login
+		/// connects, answers an alert that asks (e.g. to trust the certificate) with its first option, then logs in with these credentials. Gives the
+		/// screen where it stopped: the page after Login
 		/// (the main page when the credentials are right) or the first warning (e.g. outdated firmware, wrong password).
 		/// </summary>
 		public string LogIn(string user = "alice", string password = "secret1")
@@ -90,21 +123,21 @@
 			}
 			Do($"type {Item("entry:", 2)} {Pbx.Port}");
 			Do($"tap {LastButton()}");
-			var screen = Until(s => s.Contains("switch:") || s.Contains("!! alert"), "login page or alert");
-			var prompt = Regex.Match(screen, @"!! alert: .*? \[([^\]]+)\] \[");
-			if (prompt.Success)
+			var screen = Until(ShowsLoginOrAlert, "login page or alert");
+			var prompt = ParseAlert(screen);
+			if (prompt != null && prompt.Options.Count > 1)
 			{
-				Do($"answer {prompt.Groups[1].Value}");
-				screen = Until(s => s.Contains("switch:") || s.Contains("!! alert"), "login page or alert");
+				Answer(prompt.Options[0]);
+				screen = Until(ShowsLoginOrAlert, "login page or alert");
 			}
-			if (screen.Contains("!! alert"))
+			if (screen.Contains(AlertMark))
 			{
 				return screen;
 			}
 			Do($"type {Item("entry:")} {user}");
 			Do($"type {Item("entry:", 2)} {password}");
 			Do($"tap {LastButton()}");
-			return Until(s => !s.Contains("switch:") || s.Contains("!! alert"), "main page or alert");
+			return Until(s => !s.Contains("switch:") || s.Contains(AlertMark), "main page or alert");
 		}
 
 		/// <summary>
@@ -123,6 +156,28 @@
 		// The number of the last enabled button shown (licence: Accept, connection page: Connect, login page: Login).
 		private int LastButton() => Item("] button:", Screen.Split('\n').Count(l => l.StartsWith('[') && l.Contains("] button:")));
 
+		// Whether a screen shows the login page or an alert.
+		private static bool ShowsLoginOrAlert(string screen) => screen.Contains("switch:") || screen.Contains(AlertMark);
+
+		// Reads the first alert line of a screen: its text up to the first bracketed option and all bracketed options after the mark (a bracketed
+		// word in the text counts as an option too); null if the screen shows no alert.
+		private static ShownAlert ParseAlert(string screen)
+		{
+			var line = screen.Split('\n').FirstOrDefault(l => l.Contains(AlertMark));
+			if (line == null)
+			{
+				return null;
+			}
+			var rest = line.Substring(line.IndexOf(AlertMark) + AlertMark.Length);
+			if (rest.StartsWith(':'))
+			{
+				rest = rest.Substring(1);
+			}
+			var options = Regex.Matches(rest, @"\[([^\]]+)\]");
+			var text = (options.Count == 0 ? rest : rest.Substring(0, options[0].Index)).Trim();
+			return new ShownAlert(text, options.Select(m => m.Groups[1].Value).ToArray());
+		}
+
 		/// <summary>Stops the phone and the PBX and deletes the data folder.</summary>
 		public void Dispose()
 		{
